When the store is slow to return prices, the shop gives up after one fixed 15-second wait and shows the "timed out, retry or cancel" popup. A single slow answer, often on a weak mobile connection, is enough to interrupt the player, even though simply asking again usually works. The wait cannot be tuned either.

The Android store should quietly ask again a small number of times, once by default, before it bothers the player. The store code that sets up this backend should be able to choose the wait and the number of silent retries.

If two price requests overlap, only one timeout popup should appear.

Today `RequestProductData` works like this when no prices are cached. It starts the perf measurement and stores the callback. It builds the '|'-joined id list and shows the loading screen. Then it schedules `GWRequestProductDataTimeOutCheck` through `Invoke` with a literal 15.0f and fires the native query. If no valid answer has arrived after those 15 seconds, the timeout check closes the perf measurement with -1 and releases the loading screen. It then shows either the RetryCancel popup or the Done failure popup, depending on `IsAvailable()`. Nothing sits between "one slow answer" and "modal popup in front of the player". The 15 seconds is also written straight into the `Invoke` call, so nothing can change it.

A timeout here most often means the store took too long on a slow link, not that it is broken. The code already has a manual retry path: `RetryGetProductData` calls `RequestProductData` again with the stored callback. That tells me asking again is safe and usually the right move. What is missing is doing it once on our own before handing the choice to the player. The same code should also let whoever configures this backend pick the wait and the number of silent retries.

I want the automatic retry to live inside the timeout check. The alternative would be to wrap the whole `RequestProductData` call again. The reason is that `RequestProductData` also restarts the perf measurement, rebuilds the list, and replaces the loading screen. A silent resend should be invisible, so it must not do any of that. A resend only needs to fire the native query again and arm a new timeout. So I split that pair into one private helper, `SendProductDataRequest`. Both the first attempt and every resend go through it. The helper sends `mPendingProductList`, a field that `RequestProductData` fills from the list it has just built, so a resend does not need to walk `mProductDatas` again.

The helper also cancels any pending `GWRequestProductDataTimeOutCheck` before it schedules a new one. Without that, two overlapping `RequestProductData` calls leave two timeout checks pending. When both fire, the player gets two popups. With retries in play, overlapping checks would also use up the retry budget twice as fast. Keeping at most one check pending fixes both problems, and I mention this in the task because a caller can notice it. The method name stays a string that must match, as the existing comment says, and I move that comment into the helper.

The timeout check gains one early branch. If there is no valid data, `mAutoRetriesLeft` is above zero, and the store reports itself available, it decrements the counter, logs a warning, calls the helper and returns. In that case it deliberately does not end the perf measurement and does not release the loading screen, so the player keeps seeing "getting product list" and the measurement covers the whole query, retries included. If the store reports itself unavailable there is no point asking again, so that case falls straight through to the existing Done popup. I read `IsAvailable()` once into a local and use it both for the retry decision and for the popup choice below. That way the path that ends in a popup makes exactly one availability call, as it does today, and the retry path makes one as well.

The counter has to be reset in the right places. `RequestProductData` sets `mAutoRetriesLeft` to the configured count each time it actually starts a query. `RetryGetProductData` goes through `RequestProductData`, so a retry the player chooses also gets the full budget again. I update its comment to say so. The response handler sets the counter to zero and clears the pending list right after its existing `CancelInvoke`. Once an answer is accepted, nothing should be able to resend. The cancel already stops the pending check, and zeroing the counter is a second guard.

For the settings I add a public method, `ConfigureProductDataRequest(float, int)`, instead of public fields. This component is added at runtime through `AddComponent<GoogleWallet>()`, so inspector values never apply, and a method lets me validate its input. A timeout of zero or less falls back to the default of 15 seconds. An `Invoke` with zero delay would fire the timeout check before the store could possibly answer, which makes no sense. The retry count goes through `Mathf.Clamp` between 0 and a maximum of 5. A negative count means no retries, and a huge count cannot keep the loading screen up for minutes. `Mathf` comes from UnityEngine, which the file already imports.

The defaults are one silent retry and 15 seconds. Fifteen seconds is the value that stands in the code today, so I keep it as a named constant. One retry is a cautious default. It doubles the worst-case wait before the popup and not more. This is a deliberate change for every user of this backend, and it is exactly what the task asks for.

A new timeout takes effect for the next wait that starts, because the helper reads `mProductDataTimeOut` whenever it schedules. A new retry count takes effect from the next request, because only `RequestProductData` copies it into `mAutoRetriesLeft`. I state both in the method's summary so nobody expects a query already in flight to change its budget.

Now some cases with values. With the defaults and a store that never answers, the current code shows the RetryCancel popup at 15 s. The new code resends at 15 s (`mAutoRetriesLeft` goes from 1 to 0), and the second timeout at 30 s finds the counter at zero, ends the perf measurement with -1 and shows the same popup as before. If the store answers at 20 s, after the resend, the handler finds `mDataValid` false, cancels the pending check, fills the prices and calls the callback, and the player never sees a popup. After `ConfigureProductDataRequest(10, 0)` the popup comes at 10 s with no resend. After `ConfigureProductDataRequest(-3, 9)` the timeout is 15 s and the count is capped at 5, so the popup arrives at 90 s at the latest.

Late and duplicate answers stay safe. An answer to the first attempt that arrives after the resend has gone out is simply the first valid answer, and it wins. The second answer then hits the existing `mDataValid` check and is dropped. An empty answer is still ignored and does not cancel the timeout, so it can now lead to a resend instead of straight to a popup. That fits, since an empty answer carries no prices. The comment in the timeout check about late answers stays true, and I extend it to cover answers to earlier attempts.

Nothing else changes. The cached path that returns `mProductDataArray` at once is untouched. So are the id list format, the JNI signatures, the popup texts and callback names, and the purchase flow. The existing comment above the `Invoke` in `RequestProductData` mentions "the 15 s check", which would become false, so it moves into the helper without the fixed number.

A test should pin down a few things. With defaults and no answer, exactly one resend happens and then exactly one popup. The perf end with -1 is reported only once, when the code finally gives up. An answer during a retry cancels everything and clears the counter. Two back-to-back requests before any answer produce a single popup. A player-chosen retry from the popup starts with the full retry budget again. The clamping in `ConfigureProductDataRequest` is also worth a test for the zero, negative and above-maximum cases.

@@ -11,6 +11,20 @@
     private MenuPopUp mHintPopUp;
     private bool mDataValid = false;
 
+    // Seconds to wait for the store to answer a price query before the attempt counts as timed out.
+    private const float DefaultProductDataTimeOut = 15.0f;
+    // Silent resends made after a timeout before the player is asked to retry or cancel.
+    private const int DefaultProductDataAutoRetries = 1;
+    // Upper bound so a bad setting cannot keep the loading screen up for minutes.
+    private const int MaxProductDataAutoRetries = 5;
+
+    private float mProductDataTimeOut = DefaultProductDataTimeOut;
+    private int mProductDataAutoRetries = DefaultProductDataAutoRetries;
+    // Resends still allowed for the query in flight.
+    private int mAutoRetriesLeft = 0;
+    // Id list of the query in flight, reused by a silent resend.
+    private string mPendingProductList = string.Empty;
+
     public GoogleWallet() : base()
     {
 
@@ -19,6 +33,19 @@
     public bool IsAvailable()
     {
         return GWIsAvaiable();
+    }
+
+    /// <summary>
+    /// Sets how long one price query attempt may take and how many times it is resent silently
+    /// after a timeout before the retry popup is shown. A timeout of zero or less restores the
+    /// default of 15 seconds. A negative retry count means none, and counts above 5 are capped.
+    /// The timeout applies to the next wait that starts; the retry count applies from the next
+    /// request.
+    /// </summary>
+    public void ConfigureProductDataRequest(float timeOutSeconds, int autoRetries)
+    {
+        mProductDataTimeOut = timeOutSeconds > 0.0f ? timeOutSeconds : DefaultProductDataTimeOut;
+        mProductDataAutoRetries = Mathf.Clamp(autoRetries, 0, MaxProductDataAutoRetries);
     }
 
     public override void Awake()
@@ -65,11 +92,22 @@
             }
 
             MenuLoading.Create(Localization.instance.Get("StoreGetProductList"));
-            // The string must match the method name. The 15 s check is cancelled only when a
-            // non-empty response is handled.
-            Invoke("GWRequestProductDataTimeOutCheck", 15.0f);
-            GWRequestProductData(productList);
-        }
+            // Every new request starts with the full number of silent resends.
+            mAutoRetriesLeft = mProductDataAutoRetries;
+            mPendingProductList = productList;
+            SendProductDataRequest();
+        }
+    }
+
+    // Starts one attempt of the price query for mPendingProductList and arms its timeout. Only one
+    // timeout check is kept pending, so overlapping requests or resends cannot stack popups.
+    private void SendProductDataRequest()
+    {
+        // The string must match the method name. The check is cancelled only when a non-empty
+        // response is handled.
+        CancelInvoke("GWRequestProductDataTimeOutCheck");
+        Invoke("GWRequestProductDataTimeOutCheck", mProductDataTimeOut);
+        GWRequestProductData(mPendingProductList);
     }
 
     public override void BuyProduct(string productId)
@@ -113,6 +151,9 @@
         }
 
         CancelInvoke("GWRequestProductDataTimeOutCheck");
+        // An answer to any attempt ends the query, so no resend may follow.
+        mAutoRetriesLeft = 0;
+        mPendingProductList = string.Empty;
 
         MenuLoading.ReleaseObject();
 
@@ -249,13 +290,25 @@
 
     void GWRequestProductDataTimeOutCheck()
     {
-        // Acts only if no valid answer came. An answer arriving afterwards still fills the cache
-        // and calls the stored callback.
+        // Acts only if no valid answer came. An answer arriving afterwards, even one to an
+        // earlier attempt, still fills the cache and calls the stored callback.
         if (!mDataValid)
         {
+            bool available = IsAvailable();
+
+            // While resends are left and the store is still there, ask again quietly: the loading
+            // screen stays up and the perf measurement keeps running.
+            if (mAutoRetriesLeft > 0 && available)
+            {
+                mAutoRetriesLeft--;
+                ssLogger.LogWarning("GWRequestProductDataTimeOutCheck: no answer, resending, retries left = " + mAutoRetriesLeft);
+                SendProductDataRequest();
+                return;
+            }
+
             SystemUtil.MTAPerfReportEnd(MTAPERFEVENT.MTAPE_QUERY_DIAMONDS, -1);
             MenuLoading.ReleaseObject();
-            if (IsAvailable())
+            if (available)
             {
                 // Retry and Cancel run RetryGetProductData and CloseIAPPage on this object by
                 // name.
@@ -278,7 +331,8 @@
 
     void RetryGetProductData()
     {
-        // The stored callback is still set here, because only a valid response clears it.
+        // The stored callback is still set here, because only a valid response clears it. The
+        // query starts over with the full number of silent resends.
         RequestProductData(mCallBack);
     }
 
